Building the slider's position list fails with an exception when a path yields two frames of the same name. Circular motions also go on watching frames left out because their name is taken. Repeated names should be listed once, and only listed frames watched.

For paths, each valid frame gets the FrameInvalidated handler and is then added under the path name, a dash and the frame name. Nothing checks whether that key is already there, and Add on a dictionary throws an ArgumentException for a repeated key. A path that passes the same frame twice, or two paths that share a name and a frame name, therefore breaks the walk. The circular branch does check the name before adding, but it attaches the handler to the help point and the end point before that check. A frame skipped for its name still ends up watched.

That second half matters because cleanup probably goes through the frames held in the list, so a frame that never got in would keep its handler. Its later invalidation would then disturb a list it has no part in. Both faults come from treating a taken name carelessly, so I want one rule in both places: check the key first, and hook and add the frame only if the key is free.

I considered giving repeated path frames a numbered key so that each pass gets its own slider step. That would introduce new display texts and depart from what the circular branch already does, which is to keep a name once. Keeping the first frame is the smaller and more consistent choice. The cost is that a different frame with an identical key cannot be reached on the slider, which is already so for circular points. Keys for unique names stay exactly as they are, and so does the order in which frames are added.

Take Path1 with frames P1, P2, P1. Today the third frame throws on the key "Path1 - P1"; afterwards the list holds "Path1 - P1" and "Path1 - P2". For a circular motion whose help point H1 shares its name with another frame already listed, the help point is hooked today yet not added; afterwards it is neither. A test should pin down both cases, and also that invalidating a listed frame still reaches FrameInvalidated once. When the skipped frame is the very one already listed, it should still carry the handler from when it was added.

@@ -234,21 +234,22 @@
 			{
 				// Circ has a help point
 				var helpPoint = position.GetHelpPoint();
-				// Removing the handler before adding it keeps a single handler when the same frame
-				// is collected on repeated rebuilds.
-				helpPoint.ObjectInvalidated -= FrameInvalidated;
-				helpPoint.ObjectInvalidated += FrameInvalidated;
-				// Names are dictionary keys; a name already in the list is kept once.
+				// Names are dictionary keys; a name already in the list is kept once. Only frames
+				// that enter the list are hooked.
 				if (!posList.ContainsKey(helpPoint.Name))
 				{
+					// Removing the handler before adding it keeps a single handler when the same
+					// frame is collected on repeated rebuilds.
+					helpPoint.ObjectInvalidated -= FrameInvalidated;
+					helpPoint.ObjectInvalidated += FrameInvalidated;
 					posList.Add(helpPoint.Name, helpPoint);
 				}
 
 				var point = position.GetPoint();
-				point.ObjectInvalidated -= FrameInvalidated;
-				point.ObjectInvalidated += FrameInvalidated;
 				if (!posList.ContainsKey(point.Name))
 				{
+					point.ObjectInvalidated -= FrameInvalidated;
+					point.ObjectInvalidated += FrameInvalidated;
 					posList.Add(point.Name, point);
 				}
 			}
@@ -281,9 +282,16 @@
 				pathStatement.GetFrame(i, ref frame);
 				if (Utils.IsNotNullAndIsValid(frame))
 				{
+					// A key already in the list (repeated frame or same-named path) is kept once.
+					var key = $"{pathStatement.Name} - {frame.Name}";
+					if (posList.ContainsKey(key))
+					{
+						continue;
+					}
+
 					frame.ObjectInvalidated -= FrameInvalidated;
 					frame.ObjectInvalidated += FrameInvalidated;
-					posList.Add($"{pathStatement.Name} - {frame.Name}", frame);
+					posList.Add(key, frame);
 				}
 			}
 		}
